When an amplifier has a fixed gain, with the same minimum and maximum, the gain texts still print it as a range, such as 12-12 dB for a port or 12↔12 dB in the summaries. This always happens to the TV gain of items read from the older file layout, which holds only one TV value. A reader has to compare the two numbers to see that nothing is adjustable, and negative gains look worse still. A fixed gain should read as one value, for example 12 dB, in the per-port texts and both summaries. Real ranges must look exactly as today, and stored data must not change.

Each of the five port texts, from GuadagnoIO1TxtUM to GuadagnoIOTVTxtUM, formats its minimum and maximum with the pattern min-max dB and never looks at whether the two differ. AltriDati and RangeGuadagni do the same with an arrow between the numbers. So a gain that cannot be adjusted is always presented as though it had a span, and the reader has to notice that both ends are the same.

This is not just a matter of odd data entry. When Load meets the older layout, it takes the single value stored under SerSlope and assigns it to both GuadagnoMinIOTV and GuadagnoMaxIOTV. Every item that arrives that way therefore has a TV pair with equal bounds. With SerSlope at 12, GuadagnoIOTVTxtUM gives 12-12 dB today. That data is right, since there is one value to know; only its presentation is awkward.

Negative values make the hyphen form harder still to read. A pair of -5 and -5 currently comes out as -5--5 dB, which takes a moment to parse. With the fixed gain written once it becomes -5 dB. A true range that crosses or sits below zero, such as -5 and 3, still reads -5-3 dB, because I do not want to alter how ranges look.

The rule belongs in one place, since eight pieces of text need it: five ports, the gain in AltriDati, and the satellite and TV parts of RangeGuadagni. I add a private static FormattaGuadagno that takes the two bounds and a separator. It returns the single number with dB when the bounds are equal and otherwise builds exactly the pattern used now. Repeating a condition in every getter would work too, but then one of them could easily drift from the others.

The separator has to be a parameter because the two styles really differ: the port texts use a plain hyphen and the summaries use the arrow. Unifying them would be tidier, but it would change the text of ordinary ranges, which nobody wants from this. Two named constants, SEPARATORE_PORTA and SEPARATORE_RIEPILOGO, keep the choice readable at each call and stop the literals from being scattered about.

Take an item with satellite bounds 15 and 32, a TV input, and TV bounds of 12 and 12. RangeGuadagni currently returns Satellite: 15↔32 dB  TV: 12↔12 dB, and it will return Satellite: 15↔32 dB  TV: 12 dB. The two parts are decided separately, so a fixed TV gain does not affect the satellite range beside it. If the TV bounds are 10 and 20 instead, the whole string is the same as before, including the two spaces before TV.

In the summaries the test applies to the overall minimum and maximum, not to each port. Two ports with fixed but different gains, say 20 on one and 30 on the other, still give 20↔30 dB in AltriDati, which is correct because the item as a whole does span those values. Only when the computed minimum and maximum coincide does the summary show one number. The label, type and output level in AltriDati stay in the same format string, and only the gain portion is handed to the helper.

I compare the doubles with plain equality. In the older TV case both bounds receive the very same variable, so they match exactly, and bounds typed in as the same number match as well. A tolerance would need a threshold with no obvious source, and it could hide a small but real range. Inverted bounds are not equal, so they print as they do now. A port left at zero on both sides changes from 0-0 dB to 0 dB, which follows from the same rule and seems fair.

Nothing about the stored values moves. Load keeps assigning the same value to both TV bounds, and I only extend its comment to say how that pair is displayed. The editing control fills its fields from the numeric properties, so it is unaffected. The satellite amplifier node returns RangeGuadagni, so its text will pick up the shorter form; it is probably only shown to people, but I should check that nothing splits either kind of text on its separator before relying on that.

A test should pin down the port text for 20 and 30 as 20-30 dB, for 12 and 12 as 12 dB, and for -5 and -5 as -5 dB. It should also cover RangeGuadagni with a fixed TV gain beside a satellite range, with both parts fixed, and without a TV input, plus AltriDati with equal and unequal overall bounds. One more case worth having loads an older-layout node and checks that the TV text shows the value once while both numeric bounds still hold it. Whole numbers are best in these cases, since formatting follows the current culture.

@@ -2,7 +2,8 @@
  * Models a satellite amplifier catalogue item with four satellite input/output gain ranges and an
  * optional TV input range, each stored as a min and max in dB. Its display properties summarise
  * those ranges, counting IO3 and IO4 only for the standard type, and add the TV range when a TV
- * input is present. Load accepts two XML layouts: an older one holding a single gain span plus
+ * input is present. A gain whose min and max are equal is shown as one number instead of a range.
+ * Load accepts two XML layouts: an older one holding a single gain span plus
  * satellite and terrestrial top gains, which it expands into the per-port fields, and the current
  * one that Save always writes. Copy, Equals and Save each cover the same fields, so a new field
  * must be added to all of them.
@@ -146,32 +147,53 @@
         #endregion
 
         /// <summary>
+        /// The two range styles: the per-port texts join the bounds with a hyphen, the summaries
+        /// with an arrow.
+        /// </summary>
+        private const string SEPARATORE_PORTA = "-";
+
+        private const string SEPARATORE_RIEPILOGO = "↔";
+
+        /// <summary>
+        /// Text of a gain pair in dB, using the current culture. Equal bounds mean a fixed gain,
+        /// which is written once; they are compared exactly, as in Equals.
+        /// </summary>
+        private static string FormattaGuadagno(double guadagnoMin, double guadagnoMax, string separatore)
+        {
+            if (guadagnoMin == guadagnoMax)
+            {
+                return string.Format("{0} dB", guadagnoMin);
+            }
+            return string.Format("{0}{1}{2} dB", guadagnoMin, separatore, guadagnoMax);
+        }
+
+        /// <summary>
         /// Renders a pair as min-max using the current culture; for example, 20 and 30 give 20-30
-        /// dB.
+        /// dB, while a fixed gain of 12 and 12 gives 12 dB.
         /// </summary>
         public string GuadagnoIO1TxtUM
         {
-            get { return string.Format("{0}-{1} dB", GuadagnoMinIO1, GuadagnoMaxIO1); }
+            get { return FormattaGuadagno(GuadagnoMinIO1, GuadagnoMaxIO1, SEPARATORE_PORTA); }
         }
 
         public string GuadagnoIO2TxtUM
         {
-            get { return string.Format("{0}-{1} dB", GuadagnoMinIO2, GuadagnoMaxIO2); }
+            get { return FormattaGuadagno(GuadagnoMinIO2, GuadagnoMaxIO2, SEPARATORE_PORTA); }
         }
 
         public string GuadagnoIO3TxtUM
         {
-            get { return string.Format("{0}-{1} dB", GuadagnoMinIO3, GuadagnoMaxIO3); }
+            get { return FormattaGuadagno(GuadagnoMinIO3, GuadagnoMaxIO3, SEPARATORE_PORTA); }
         }
 
         public string GuadagnoIO4TxtUM
         {
-            get { return string.Format("{0}-{1} dB", GuadagnoMinIO4, GuadagnoMaxIO4); }
+            get { return FormattaGuadagno(GuadagnoMinIO4, GuadagnoMaxIO4, SEPARATORE_PORTA); }
         }
 
         public string GuadagnoIOTVTxtUM
         {
-            get { return string.Format("{0}-{1} dB", GuadagnoMinIOTV, GuadagnoMaxIOTV); }
+            get { return FormattaGuadagno(GuadagnoMinIOTV, GuadagnoMaxIOTV, SEPARATORE_PORTA); }
         }
 
         /// <summary>
@@ -229,7 +251,8 @@
         /// for this type. Each part starts with a carriage return, and the type is shown by
         /// TipoAmplificatoreTxt (for example Testa), as the typology by TipologiaTxt. For
         /// example, STANDARD with minima 20, 22, 15 and 18 gives 15, while the same values on
-        /// WIDEBAND give 20 because IO3 and IO4 are skipped.
+        /// WIDEBAND give 20 because IO3 and IO4 are skipped. When the overall minimum and maximum
+        /// are equal, the gain is shown as one number.
         /// </summary>
         public override string AltriDati
         {
@@ -253,13 +276,14 @@
                     guadagnoMax = Math.Max(guadagnoMax, GuadagnoMaxIO4);
                 }
                 // Altri valori
-                return string.Format("\r{0} {1}\rUscita max {2} dB µV {3}↔{4} dB", TipoAmplificatoreTxt, TipologiaTxt,
-                    UscitaMax, guadagnoMin, guadagnoMax);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same min and max rule as AltriDati. With a TV input present the result reads,
+                return string.Format("\r{0} {1}\rUscita max {2} dB µV {3}", TipoAmplificatoreTxt, TipologiaTxt,
+                    UscitaMax, FormattaGuadagno(guadagnoMin, guadagnoMax, SEPARATORE_RIEPILOGO));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same min and max rule as AltriDati. The satellite and TV parts each show equal
+        /// bounds as one number. With a TV input present and real ranges the result reads,
         /// for example, Satellite: 15↔32 dB  TV: 10↔20 dB; otherwise only 15↔32 dB.
         /// </summary>
         public string RangeGuadagni
@@ -285,12 +309,13 @@
                 string txtRangeGuadagni = string.Empty;
                 if (IngressoTVPresente)
                 {
-                    txtRangeGuadagni = string.Format("Satellite: {0}↔{1} dB  TV: {2}↔{3} dB", guadagnoMin, guadagnoMax,
-                        GuadagnoMinIOTV, GuadagnoMaxIOTV);
+                    txtRangeGuadagni = string.Format("Satellite: {0}  TV: {1}",
+                        FormattaGuadagno(guadagnoMin, guadagnoMax, SEPARATORE_RIEPILOGO),
+                        FormattaGuadagno(GuadagnoMinIOTV, GuadagnoMaxIOTV, SEPARATORE_RIEPILOGO));
                 }
                 else
                 {
-                    txtRangeGuadagni = string.Format("{0}↔{1} dB", guadagnoMin, guadagnoMax);
+                    txtRangeGuadagni = FormattaGuadagno(guadagnoMin, guadagnoMax, SEPARATORE_RIEPILOGO);
                 }
                 return txtRangeGuadagni;
             }
@@ -355,7 +380,7 @@
                 GuadagnoMaxIO3 = gainTerr;
                 GuadagnoMaxIO4 = gainTerr;
                 // The TV range collapses to the single value stored under SerSlope, which is used
-                // as both min and max.
+                // as both min and max, so the display properties show it as one number.
                 var gainTv = XmlNodeHelper.GetAttributeDouble(xmlNode, "SerSlope");
                 GuadagnoMinIOTV = gainTv;
                 GuadagnoMaxIOTV = gainTv;
